Several gameplay tests check only the end of a process and skip the steps between, so a regression in the middle goes unnoticed. The parking bar is sampled once, enemy damage only after three hits, the second boarding stage never checks that the bus is handed back, and the last tractor checkpoint and the second sky change are only checked after they have happened. The tests should also cover steady bar filling, each hit on its own, the edges of the timing windows, a third sky change, a parked bus left waiting, and hits spread out over time.

The gameplay tests drive the scene with host commands and then read its state, but several of them look at one moment and trust that the path to it was right. In the parking test the bar is checked at two seconds against a range of 0.55 to 0.65, and then the test jumps to four seconds, when parking is complete. Nothing shows that the bar rises steadily. A bar that stays at zero for a second and then jumps would pass, and so would one that briefly overshoots. I want to read the bar at one, two and three seconds.

If the bar is about 0.6 full at two seconds, it probably fills at about 0.3 a second. That puts one second near 0.3 and three seconds near 0.9. Full would be reached at about 3.3 seconds, which fits the four-second wait the test already uses for completion. I give the one- and three-second checks the same width of ±0.05 as the existing two-second check. At each of the three points I also assert that the bus is still free, so it cannot freeze early and still pass. Under the present lines, a bar reading 0.0 at one second and 0.6 at two would pass. Under the new lines it fails at the first check, because 0.0 is outside 0.25 to 0.35.

Parking has a second gap: nothing says what happens after completion when nobody sends Animations. I want a test that parks at FirstStop and then waits ten more seconds. The bus should still be kinematic and out of the driver's control. The bar and Game.parkingbar should stay at zero, and FirstStop should stay hidden. Neither fadeImg nor stops0 should have appeared, because the boarding test shows that both come only after the message. Game.count must not have moved either. I do not know the count that level 1 starts with, so I save it right after Level(1) and compare against that, not against a literal.

The boarding test checks the first stage well. It fades in, count goes to 2, and the controls, the kinematic flag and canControl all come back. The second stage at stops0 checks only the fade, the count and stops1. A stage change that forgot to give the bus back, or to raise the controls' scale back to 1, would pass on the second stop. I split the single Run into two parts so that I can check the parked bus before boarding. After "enter Bus stops0" and four seconds the bus should be kinematic, and stops0 should be hidden, the same way FirstStop is hidden once parking completes. Once the stage has moved on, I repeat the hand-back checks from the first stage: fadeImg is off, control0 and control1 are at scale 1, the bus is not kinematic and canControl is true. The comment above that block still describes the fade correctly, so it stays.

The enemy test sends three hits in one Run and then reads 0.25. Its own comment says each hit takes a quarter, but only the total is checked. A first hit that took half and a second that took nothing would end at the same 0.25. I send the hits one at a time and read 0.75, 0.5 and 0.25 after each. Before the fourth hit I also pin down the state that the destruction checks later contrast with. The health bar is showing, because the test asserts it is hidden afterwards, so it must have been visible before. Game.enemy is still 0, which matches the final value of 1 if destruction adds one. The spline is not paused. The tag is not "Untagged", so changing the tag is a real step and not a default. With the old single Run, a scene that paused the spline on the first hit would pass. With the new checks it fails right after the third hit.

Destruction is only tested with four hits in a row, all in the same instant. If health recovered over time, or hits inside a cooldown were merged, that test would not notice. I add a test that spreads the hits three seconds apart. After the first hit the fill should read 0.75. After three spaced hits it should read 0.25, with no fire and the car still present. The fourth hit should then empty the bar, light the fire and raise Game.enemy to 1. The values follow from the quarter-per-hit rule the existing test states. I use only the hit, wait and assertion helpers the file already uses.

The checkpoint test gives Point0 a real window. The checkpoint is not handled at 4.4 seconds and is handled at 4.6, with arrowcount going from 0 to 1. Point1 gets only a single "wait 4.6" followed by a check for the dialog. So a level that ended at once on Point1, without any delay, would pass. I split that wait into 4.4 and 0.2. At 4.4 arrowcount should still be 1 and the dialog should not be up yet. At 4.6 the dialog is up and gamewin is set, as the existing assertions already require. I also assert that Point1 freezes the tractor and the cart, as Point0 does. That is probably how every checkpoint behaves, and the test would catch it if Point1 were handled differently.

I do not assert gamewin at 4.4. For the last bus stage the flag comes before the dialog, and I do not know whether the tractor path orders them the same way. Asserting either order there would be a guess, so I leave it out.

The sky test's name promises a change every 150 seconds, but it checks the first change exactly and the second only loosely. "wait 150" followed by a comparison would also pass if the second change came at 140 seconds. I wait 149.8 seconds first and assert with Assert.Same that the skybox is still skyboxes[first], and that the rain flag still matches first. Then another 0.2 seconds must bring the change.

The second index is also not range-checked today, and that matters because of how integer division works. Suppose first is 2 and the second change leaves a skybox that is not in the array, so IndexOf returns -1. Then first / 2 is 1 and -1 / 2 is 0, because C# integer division rounds toward zero. The NotEqual check passes and a broken change goes unnoticed. If first is 0 or 1 the same -1 happens to fail, so whether the test catches it depends on which random pair came first. I add Assert.InRange(second, 0, 3) next to the existing check on first.

"Every 150" also implies that the change keeps happening. A single repeat does not show that: a timer that fires twice and stops would pass. I add a third change 150 seconds after the second. It is range-checked, it must come from the other pair than the second, and the rain flag must match it. For example, if second is 3 (rain), third must be 0 or 1, and rain must be on only if third is 1.

I considered putting these timing edges into separate new tests, but each one continues a sequence an existing test already sets up. Repeating that setup would double the level loads and drift from the originals, so the sharper checks stay inside the tests they belong to. The two scenarios that need different setup get their own tests: the parked bus left waiting, and the spaced hits. No existing check is removed or loosened. The comments I touch are rewritten to describe what is now asserted.

The remaining risk is that some inferred values, such as the fill near 0.3 and 0.9, rest on the bar filling at a steady rate. If it does not, the ranges will show it, and that is exactly what the new checks are meant to pin down.

@@ -15,12 +15,18 @@
     public void ParkingFillsTheBarAndFreezesTheBus()
     {
         Level(1);
-        Run("enter Bus FirstStop", "wait 2");
-        // After two seconds in the zone the bar is about 0.6 full; the range allows for timing,
-        // and the bus must still be free at this point.
+        // The bar fills steadily, about 0.3 a second, so it is sampled at one, two and three
+        // seconds; the ranges allow for timing, and the bus must still be free at each of them.
+        Run("enter Bus FirstStop", "wait 1");
+        Assert.InRange(Get<Image>("fillingbar").fillAmount, 0.25f, 0.35f);
+        Assert.False(Get<Rigidbody>("Bus").isKinematic);
+        Run("wait 1");
         Assert.InRange(Get<Image>("fillingbar").fillAmount, 0.55f, 0.65f);
         Assert.False(Get<Rigidbody>("Bus").isKinematic);
-        Run("wait 2");
+        Run("wait 1");
+        Assert.InRange(Get<Image>("fillingbar").fillAmount, 0.85f, 0.95f);
+        Assert.False(Get<Rigidbody>("Bus").isKinematic);
+        Run("wait 1");
         Assert.True(Get<Rigidbody>("Bus").isKinematic);
         Assert.False(Get<RCC_CarControllerV3>("Bus").canControl);
         for (int n = 0; n <= 4; n++)
@@ -30,6 +36,24 @@
         // Completed parking resets both the bar image and the game's parkingbar to zero.
         Assert.Equal(0, Get<Image>("fillingbar").fillAmount);
         Assert.Equal(0, Game.parkingbar);
+    }
+
+    [Fact]
+    public void ParkedBusWaitsForBoarding()
+    {
+        Level(1);
+        int count = Game.count;
+        // Once parked, the bus is held and the bar stays empty however long it waits; only the
+        // Animations message starts the boarding and moves the stage on.
+        Run("enter Bus FirstStop", "wait 4", "wait 10");
+        Assert.True(Get<Rigidbody>("Bus").isKinematic);
+        Assert.False(Get<RCC_CarControllerV3>("Bus").canControl);
+        Assert.Equal(0, Get<Image>("fillingbar").fillAmount);
+        Assert.Equal(0, Game.parkingbar);
+        Assert.False(Active("FirstStop"));
+        Assert.False(Active("fadeImg"));
+        Assert.False(Active("stops0"));
+        Assert.Equal(count, Game.count);
     }
 
     [Fact]
@@ -60,11 +84,20 @@
         Assert.True(Get<RCC_CarControllerV3>("Bus").canControl);
 
         // The second stage, at the stop just revealed, fades on the image again.
-        Run("enter Bus stops0", "wait 4", "send Bus Animations", "wait 2.1");
+        Run("enter Bus stops0", "wait 4");
+        Assert.True(Get<Rigidbody>("Bus").isKinematic);
+        Assert.False(Active("stops0"));
+        Run("send Bus Animations", "wait 2.1");
         Assert.True(Active("fadeImg"));
         Run("wait 1");
         Assert.Equal(3, Game.count);
         Assert.True(Active("stops1"));
+        // The second stage hands the bus back just as the first did.
+        Assert.False(Active("fadeImg"));
+        Assert.Equal(1, Scale("control0"));
+        Assert.Equal(1, Scale("control1"));
+        Assert.False(Get<Rigidbody>("Bus").isKinematic);
+        Assert.True(Get<RCC_CarControllerV3>("Bus").canControl);
     }
 
     [Fact]
@@ -102,11 +135,20 @@
     public void FourHitsDestroyTheEnemyCar()
     {
         Level(1);
-        // Three hits take the enemy health from 1 to 0.25, a quarter per hit, so the fourth
-        // empties it.
-        Run("hit EnemyCar Bus", "hit EnemyCar Bus", "hit EnemyCar Bus");
+        // Each hit takes a quarter off the enemy health, so three hits leave 0.25 and the fourth
+        // empties it; every step is checked, not just the total.
+        Run("hit EnemyCar Bus");
+        Assert.Equal(0.75f, Get<Image>("fill").fillAmount);
+        Run("hit EnemyCar Bus");
+        Assert.Equal(0.5f, Get<Image>("fill").fillAmount);
+        Run("hit EnemyCar Bus");
         Assert.Equal(0.25f, Get<Image>("fill").fillAmount);
         Assert.False(Active("fire"));
+        // Until the fourth hit the car is still a live enemy.
+        Assert.True(Active("health"));
+        Assert.False(Get<SWS.splineMove>("EnemyCar").paused);
+        Assert.Equal(0, Game.enemy);
+        Assert.NotEqual("Untagged", Find("EnemyCar").tag);
         Run("hit EnemyCar Bus");
         Assert.Equal(0, Get<Image>("fill").fillAmount);
         Assert.True(Active("fire"));
@@ -124,6 +166,24 @@
     }
 
     [Fact]
+    public void SpacedHitsStillAddUp()
+    {
+        Level(1);
+        // Health does not recover between hits: four hits seconds apart destroy the car just as
+        // four in a row do.
+        Run("hit EnemyCar Bus", "wait 3");
+        Assert.Equal(0.75f, Get<Image>("fill").fillAmount);
+        Run("hit EnemyCar Bus", "wait 3", "hit EnemyCar Bus", "wait 3");
+        Assert.Equal(0.25f, Get<Image>("fill").fillAmount);
+        Assert.False(Active("fire"));
+        Assert.False(Gone("EnemyCar"));
+        Run("hit EnemyCar Bus");
+        Assert.Equal(0, Get<Image>("fill").fillAmount);
+        Assert.True(Active("fire"));
+        Assert.Equal(1, Game.enemy);
+    }
+
+    [Fact]
     public void CheckpointsFreezeThenMoveTheLevelOn()
     {
         Level(5);
@@ -146,7 +206,13 @@
         Assert.True(Active("controls4") && Active("controls5") && Active("controls6"));
         Run("enter Tractor Point1");
         Assert.True(Active("points5"));
-        Run("wait 4.6");
+        Assert.True(Get<Rigidbody>("Tractor").isKinematic && Get<Rigidbody>("Cart").isKinematic);
+        // The last checkpoint is handled in the same window as the first, and only then does the
+        // level end.
+        Run("wait 4.4");
+        Assert.Equal(1, Game.arrowcount);
+        Assert.False(Active("levelCompleteDialog"));
+        Run("wait 0.2");
         Assert.True(Active("levelCompleteDialog"));
         Assert.True(Game.gamewin);
     }
@@ -184,9 +250,21 @@
         int first = Array.IndexOf(skyboxes, RenderSettings.skybox);
         Assert.InRange(first, 0, 3);
         Assert.Equal(first % 2 == 1, Active("rain"));
-        Run("wait 150");
+        // The sky holds until the full 150 seconds have passed, then changes.
+        Run("wait 149.8");
+        Assert.Same(skyboxes[first], RenderSettings.skybox);
+        Assert.Equal(first % 2 == 1, Active("rain"));
+        Run("wait 0.2");
         int second = Array.IndexOf(skyboxes, RenderSettings.skybox);
+        Assert.InRange(second, 0, 3);
         Assert.NotEqual(first / 2, second / 2);
         Assert.Equal(second % 2 == 1, Active("rain"));
+        // The changes keep coming: 150 seconds later the pair switches again, away from the
+        // second one.
+        Run("wait 150");
+        int third = Array.IndexOf(skyboxes, RenderSettings.skybox);
+        Assert.InRange(third, 0, 3);
+        Assert.NotEqual(second / 2, third / 2);
+        Assert.Equal(third % 2 == 1, Active("rain"));
     }
 }
